In the cube game each round shows six different faces and speaks one of them, but nothing stops the same face from being the spoken target in several rounds of one game. Because the face set and the target are drawn afresh every round, a child can be asked for the same picture two or three times in five rounds while other faces never come up. The target should be a face that has not been asked yet in the current game whenever one is visible. Add an inspector option for this, on by default.

Each round, gamePlay shuffles frk1, which holds the fifteen face indices, and puts the first six on the cubes. The same six values are copied into ans, ans is shuffled, and ans[0] becomes the target. It is stored in Glob12.correct for the click check and is spoken by hang three seconds later, and again by ujraHang when the player asks for a replay. Nothing remembers earlier rounds, so every round is an independent draw.

That independence causes the weakness. A face that was the target in round 1 has the same chance as any other face to be shown in round 2, and if it is shown it has a one in six chance of being picked again. Over five rounds repeats happen quite often. In a game that teaches fifteen words, asking for the same word twice while others never come up wastes a round. The cause is only that gamePlay keeps no history of earlier targets.

The fix I want keeps everything that decides which six faces are visible exactly as it is. Only the choice of ans[0] among those six changes. I keep a list of the faces that have already been targets in this game. After ans is shuffled, if the option is on, I move a visible face that is not in that list into ans[0]. Then the new target is added to the list. Glob12.correct is still set from ans[0], and hang and ujraHang still play minden[ans[0]]. So the click check on the other side keeps getting a face index that is on one of the visible cubes, the same kind of value it gets today.

To pick the face I walk ans from the front and swap the first unused entry into position 0. The array has just been shuffled, so the first unused face in it is a uniformly random choice among the unused visible faces. I don't need a second random draw or a temporary candidate list. When ans[0] is already unused, the walk stops at index 0 and the swap does nothing, so a fresh round behaves exactly as before.

Another idea is to take used faces out of frk1 so they are never shown again. That would change the cube faces themselves, and with fifteen faces and six per round the pool would shrink quickly. It would also stop used faces from appearing as distractors, which is useful practice in itself. I could also reshuffle ans until ans[0] is unused. That works, but its running time has no clear bound and it hides the intent. The single pass over six entries is simpler and has a fixed cost.

Now the bound that makes the option always work. gamePlay only sets up a round while rounds is 1 to 5, because the sixth call ends the game with die(1). At the start of round r the list holds r minus 1 faces, which is at most 4. The six visible faces are distinct, since they are the first six of a permutation of frk1. So at least two visible faces are always unused, and the walk always finds one. The fallback branch, which runs when every visible face has already been asked, cannot be reached with the present round limit and face count. I still handle it, because someone could raise the limit or shorten hangok. In that case the history is cleared, ans[0] stays as the shuffle left it, and the new target becomes the first entry of a fresh history. That is better than refusing to pick a face or looping.

I expose the behaviour as a public bool, noRepeatTargets, that shows in the inspector, following the file's other public fields. It defaults to true, because the task asks for this behaviour. A scene that wants the old purely random choice can untick it. The history is recorded whether or not the flag is on. Turning the flag on mid-game is an odd case, but recording anyway means the list is always an accurate record and costs nothing.

The list starts as an empty List<int> field initializer, and Start also clears it next to the line where ans is re-created. The game's state then starts from a known point in the same place where the other per-game state is set up. System.Collections.Generic is already imported for Glob12.clickedAlready, so no new import is needed.

Some comments become wrong and need fixing. The class summary says that one of the six cubes is voiced each round, so it needs a sentence about not repeating targets. The comment in the gamePlay loop says ans is shuffled so that ans[0] is a random visible cube. That is still true of the shuffle, but it should say that the target can then be moved to an unused face.

An example with values. Suppose round 1 ends with target face 7, so the list holds 7. In round 2 frk1 shuffles so the cubes show 3, 7, 12, 0, 9, 5, and ans shuffles to 7, 12, 5, 3, 0, 9. Today ans[0] is 7, Glob12.correct is 7, and the child hears the same word again. With the new lines, pickTarget sees that 7 is used, finds 12 at index 1 unused, and swaps, so ans becomes 12, 7, 5, 3, 0, 9. Glob12.correct is 12 and 12 joins the list. Face 7 still shows on its cube as a distractor. In a second example ans shuffles to 5, 7, 12, and so on while the list holds only 7. Here 5 is unused, nothing moves, and the round is identical to what the present code would produce.

A test should fix the seed or stub the shuffle. It should then run five rounds and check that the five values of Glob12.correct are pairwise different and that each is among the six faces shown in its round. It should also check that with noRepeatTargets off the target is always the shuffled ans[0], unchanged. For the fallback, it should force a history that covers every visible face and check that the target stays at the shuffled ans[0] and that the history then holds only that face. The replay path needs no separate test, because it reads the same ans[0].

@@ -8,7 +8,9 @@
 using DG.Tweening;
 /// <summary>
 /// Each round shows six cubes with distinct faces out of fifteen and plays the voice of one of
-/// them. The sixth call to gamePlay ends the game instead of starting a round.
+/// them. The sixth call to gamePlay ends the game instead of starting a round. With
+/// noRepeatTargets set, a face that was already the target earlier in the game is not asked for
+/// again while an unasked face is among the six shown.
 /// </summary>
 public class CubeRandom : MainGameScript {
 
@@ -24,6 +26,16 @@
     float[] posX = new float[6];
     float[] posY = new float[6];
     private int rounds;
+    /// <summary>
+    /// When set, the spoken target of a round is a visible face that has not been the target in
+    /// an earlier round of this game, as long as such a face is visible.
+    /// </summary>
+    public bool noRepeatTargets = true;
+    /// <summary>
+    /// Faces (indices into minden and hangok) that have already been the target in this game, in
+    /// the order they were asked.
+    /// </summary>
+    List<int> usedTargets = new List<int>();
     float obstX;
     float obstY;
     public GameObject obstVissza;
@@ -56,6 +68,7 @@
         obstX = obstVissza.transform.position.x;
         obstY = obstVissza.transform.position.y;
         ans = new int[6];
+        usedTargets.Clear();
         for (int q = 0; q < 6; q++) {
             obj[q].GetComponent<Rigidbody2D>().isKinematic = true;
             obj[q].GetComponent<PolygonCollider2D>().isTrigger = false;
@@ -101,10 +114,15 @@
             obj[q].transform.position = new Vector3(posX[q], posY[q], transform.position.z);
             obj[q].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk1[q];
             // ans first copies the six faces shown. It is then shuffled so that ans[0], the
-            // target, is a random one of the visible cubes.
+            // target, is a random one of the visible cubes. With noRepeatTargets, pickTarget then
+            // moves a visible face that has not been asked yet to ans[0].
             ans[q] = frk1[q];
         }
         ArrayUtils.randomize(ref ans);
+        if (noRepeatTargets) {
+            pickTarget();
+        }
+        usedTargets.Add(ans[0]);
         Glob12.correct = ans[0];
         Glob12.clickedAlready = new List<GameObject>();
         // The target voice starts three seconds after the cubes are reset.
@@ -113,6 +131,22 @@
     void hang() {
         sManager.Play(minden[ans[0]]);
     }
+    /// <summary>
+    /// Swaps the first face in ans that has not been a target yet into ans[0]. ans is already
+    /// shuffled, so this is a random one of the unasked visible faces. If every visible face has
+    /// been asked already, the history is forgotten and ans[0] stays as it is.
+    /// </summary>
+    void pickTarget() {
+        for (int i = 0; i < ans.Length; i++) {
+            if (!usedTargets.Contains(ans[i])) {
+                int tmp = ans[0];
+                ans[0] = ans[i];
+                ans[i] = tmp;
+                return;
+            }
+        }
+        usedTargets.Clear();
+    }
 }
 public class Glob12 : MonoBehaviour {
     public static int correct;
